A column filter ignores two of its own settings when it checks a value. `Format` is documented as the format applied for the filter, yet only the format supplied by the caller is used. A filter whose `FilterType` is `Condition` is still checked against its value list, so a leftover list can hide rows that satisfy the condition. A non-empty `Format` should take precedence over the caller's format, and a `Condition` column should be judged by its conditions alone. Filters without these settings must give the same results as today, and the documentation should describe the rules.

The whole decision sits in `Apply`, which returns `ValueFilter.Apply(value, format) && ConditionFilter.Apply(value, format)`. Both calls receive the `format` argument exactly as the caller passed it. Nothing in that expression reads `Format` or `FilterType`, although both are public, settable properties of the same object. A user can therefore configure either property and see no effect on whether a value passes.

For `Format`, the contradiction is in the documentation. The property's summary says that it is the formatting string that will be applied for the filter, but `Apply` leaves that entirely to its caller. If the caller passes the format of the grid column, which is probable, a filter with a different `Format` is evaluated with the wrong string. If a caller already passes the filter's own `Format`, honouring it inside `Apply` changes nothing for that caller.

For `FilterType`, the cause is the unconditional `&&`. The value filter runs first, and a rejection there ends the evaluation before any condition is looked at. That is right when both kinds of filtering are in play. It is wrong when the column is limited to conditions, because a list in `ShowValues` then vetoes values through a kind of filtering that the column is not supposed to use.

This combination is worth handling because the program itself creates filters of this type: `FlexGridFilter` constructs a `ColumnFilter` with `FilterType = FilterType.Condition`. Such a filter still exposes `ValueFilter` and the obsolete `ShowValues`, so nothing in those members stops a list from being present. An empty value filter probably accepts everything, which would explain why the problem stays hidden until someone fills the list.

Take a filter with `FilterType` set to `Condition`, a first condition of `Operator.EQ` with the value 300, and a `ShowValues` list that holds only 100. With the present expression, the value 300 goes to the value filter first. That filter presumably rejects it because 300 is not in the list, so `Apply` returns false. Under the new rule the value filter is not consulted, and the result is whatever the condition filter says about 300, which should be true.

For the format, take a filter whose `Format` is "d" and a call that passes "g". Today both sub-filters receive "g". Afterwards both receive "d". If `Format` is null or an empty string, both still receive "g", exactly as they do now. I can state these values without knowing how each sub-filter uses the format, because only the string handed to them changes.

I treat the empty string like null on purpose. The documentation of `Format` says that setting it to an empty string clears the serialized value, so an empty string means that no format is set. A plain null-coalescing fallback would hand the empty string to the sub-filters and discard a useful format from the caller. `string.IsNullOrEmpty` matches the documented meaning. A string of spaces is not treated as empty, since it could be a deliberate custom format.

I choose to resolve the format inside `Apply` rather than ask each caller to do it. The precedence between the filter's format and the supplied one is a rule of the column filter, and the object already holds everything needed to decide it. It also guarantees that the value filter and the condition filter always work with the same string. The signature stays the same, so existing calls compile unchanged, and the argument becomes a fallback.

Another possible approach is to clear the value list when `FilterType` is set to `Condition`. I reject it because it would destroy data that the user assigned, and the result would depend on the order in which properties are set. Skipping the value filter at evaluation time has neither problem. The list stays readable, and it takes effect again if the filter type is later changed.

There is a naming obstacle in C#. The property is called `FilterType` and its type is `FilterType?`, so inside `ColumnFilter` the expression `FilterType.Condition` binds to the nullable property and does not compile. I do not want to rename a public property or guess at a namespace qualifier. A small internal static class in the same namespace can name the enumeration member normally and offer the check as an extension method on `FilterType?`.

The check is an inequality with `Condition`, so a null `FilterType` still allows the value filter. That matters because null is the default for this property, and such filters must keep their present behaviour. Every other filter type also keeps both checks. I limit the change to `Condition` because that is the restriction the program applies itself. Narrowing other types would alter further results, and should be considered separately after their intended meaning is checked.

The order of evaluation also stays as it is for all filters that use both checks. The value filter is asked first, and its rejection returns false without touching the condition filter. The sub-filters are still reached through their properties, so calling `Apply` before any setup still creates defaults instead of failing on null. The one difference is that a `Condition` filter no longer creates a value filter merely because `Apply` runs.

Several comments would become false or incomplete, so they belong to the same change. The class summary says that both sub-filters must accept a value, which no longer holds for a `Condition` column. The comments on `ShowValues`, `ValueFilter` and `FilterType` should say when the list is ignored, and the one on `Format` should state its precedence. Without this, a user who fills the list on such a column would have no explanation for why it has no effect.

Tests should pin down the `Condition` case with a list that excludes a matching value, and the same setup with a null `FilterType`, where the list must still reject it. A `Condition` filter must also still reject a value that fails its condition. For the format, the tests should cover `Format` set, null and empty against a different supplied format, using values whose outcome depends on the format. How the sub-filters compare formatted values has to be checked before those values are chosen.

@@ -10,9 +10,13 @@
 namespace C1.Web.Mvc
 {
     /// <summary>
-    /// A per-column filter. A value passes only if both the value filter and the condition filter
-    /// accept it.
+    /// A per-column filter. A value passes only if every sub-filter that the filter type allows
+    /// accepts it.
     /// </summary>
+    /// <remarks>
+    /// The condition filter is always checked. The value filter is checked as well, unless
+    /// <see cref="ColumnFilter.FilterType"/> limits the column to condition filtering.
+    /// </remarks>
     public class ColumnFilter
     {
         private ConditionFilter _conditionFilter;
@@ -21,12 +25,31 @@
         private readonly IHtmlHelper _helper;
 
         /// <summary>
+        /// Checks whether a value passes this column filter.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="format">
+        /// The format to use when <see cref="Format"/> is null or empty.
+        /// </param>
+        /// <returns>
+        /// True if every sub-filter that the filter type allows accepts the value; otherwise, false.
+        /// </returns>
+        /// <remarks>
         /// The sub-filters are created lazily, so calling this before any setup creates defaults
-        /// rather than failing on null.
-        /// </summary>
+        /// rather than failing on null. A value filter that the filter type excludes is neither
+        /// created nor checked here.
+        /// </remarks>
         internal bool Apply(object value, string format)
         {
-            return ValueFilter.Apply(value, format) && ConditionFilter.Apply(value, format);
+            // Both sub-filters must work with the same format.
+            var effectiveFormat = _GetEffectiveFormat(format);
+
+            if (FilterType.AllowsValueFilter() && !ValueFilter.Apply(value, effectiveFormat))
+            {
+                return false;
+            }
+
+            return ConditionFilter.Apply(value, effectiveFormat);
         }
 
         #region Backup
@@ -65,6 +88,9 @@
         /// is provided, 'select all', 'Add current selection to filter' and blank value are not allowed in filtering 
         /// list. The 'Edit Filter' button is usually hidden.
         /// </summary>
+        /// <remarks>
+        /// These values are ignored when <see cref="FilterType"/> is <c>Condition</c>.
+        /// </remarks>
         [Obsolete("Use ValueFilter.ShowValues instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<object> ShowValues { get => _GetShowValues(); set => _SetShowValues(value); }
@@ -100,6 +126,19 @@
             ValueFilter.ShowValues = value;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the format that the sub-filters should use.
+        /// </summary>
+        /// <param name="format">The format supplied by the caller.</param>
+        /// <returns>
+        /// The <see cref="Format"/> of this filter if it is set; otherwise, the supplied format.
+        /// </returns>
+        private string _GetEffectiveFormat(string format)
+        {
+            // An empty string clears the Format property, so it counts as not set.
+            return string.IsNullOrEmpty(Format) ? format : Format;
+        }
 
         private ValueFilter _GetValueFilter()
         {
@@ -134,11 +173,18 @@
         /// <summary>
         /// Gets or sets a value indicating the filter type for this column.
         /// </summary>
+        /// <remarks>
+        /// When this property is <c>Condition</c>, only <see cref="ConditionFilter"/> decides whether
+        /// a value passes. The content of <see cref="ValueFilter"/> is kept, but it is not checked.
+        /// </remarks>
         public FilterType? FilterType { get; set; }
 
         /// <summary>
         /// Explicitly specifies the list of allowed filter values.
         /// </summary>
+        /// <remarks>
+        /// The list is ignored when <see cref="FilterType"/> is <c>Condition</c>.
+        /// </remarks>
         public ValueFilter ValueFilter { get => _GetValueFilter(); }
 
         /// <summary>
@@ -153,6 +199,29 @@
         /// Formatting string that will be applied for filter. The format specification is any valid .NET 
         /// format. Set this property to empty string will clear the serialized value.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value takes precedence over the format that is supplied when the filter is
+        /// applied. If this property is null or empty, the supplied format is used.
+        /// </remarks>
         public string Format { get; set; }
     }
+
+    /// <summary>
+    /// Tells which sub-filters of a <see cref="ColumnFilter"/> are allowed by its filter type.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate class because inside <see cref="ColumnFilter"/> the name FilterType refers
+    /// to the nullable property, so the enumeration members cannot be accessed through it.
+    /// </remarks>
+    internal static class ColumnFilterTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value filter takes part in filtering. A filter type that is not set
+        /// allows it.
+        /// </summary>
+        internal static bool AllowsValueFilter(this FilterType? filterType)
+        {
+            return filterType != FilterType.Condition;
+        }
+    }
 }
